A single hard reading from the accelerometer is enough to count as shaking the device. Setting the phone down firmly or knocking it therefore spends the player's charged shake levels by accident. Gravity is part of that reading, so the force needed also depends on how the phone is held.

Only a deliberate back-and-forth shake should count, equally in any orientation, and only while device shaking is allowed. Designers should be able to tune how much shaking is needed, and accelerometer thresholds already set in scenes should stay usable. Shakes from the HUD button stay as they are.

The device check at the end of Update is one comparison. When the accelerometer route is enabled and the machine is not already shaking, it takes Input.acceleration.sqrMagnitude, compares it with the square of m_accelerometer_threshold, and calls try_consume_shake_meter with ShakeDevice as soon as one frame is above. There is no memory between frames, so the code has no way to tell a shake from a knock.

That matters because of what the call costs. The class summary says a shake spends the charged levels, and the meter fills slowly, so an accidental trigger probably throws away minutes of waiting. The player gets no chance to stop it, since the first strong frame already decides.

The second weakness is that Input.acceleration includes gravity, about 1 g at rest. With the default threshold of 2, a push that adds to gravity needs only a little over 1 g of real movement, while one working straight against it needs more than 3 g. A sideways push needs roughly 1.73 g, because the two combine at a right angle. The same hand movement passes or fails depending on how the phone is held.

Take a phone at rest reading (0, -1, 0) that is put down hard and reads (0, -2.5, 0) for one frame. The squared magnitude is 6.25, above 4, so the present check fires at once. Under the new lines, at about 60 frames per second, the gravity estimate moves to roughly -1.05, which leaves a motion of about 1.45. That is over the motion threshold of 1, so it is the first jolt of three. No jolt the other way follows within 0.4 seconds, so it is forgotten and nothing is spent.

Now take a real sideways shake that swings between (1.6, -1, 0) and (-1.6, -1, 0). Each reading has a squared magnitude of 3.56, so the present check never fires, however long the player keeps it up. With gravity taken out, each swing is a motion of about 1.5 g, the direction reverses every time, and the third swing completes the gesture if the swings follow each other quickly enough.

The obvious smaller fix is to raise the threshold or put a cooldown after each trigger. Raising it makes honest shaking harder and leaves a sharp knock just as effective. A cooldown only limits repeats, and the first accidental trigger is the one that does the damage. What separates shaking from a knock is that the direction reverses several times in quick succession, so that is what I want to recognise.

I put the recognition in a small private nested class, DeviceShakeGesture, because it has state of its own that means nothing to the meter: the gravity estimate, the direction of the last jolt, the number of jolts and the time since the last one. The gravity estimate is a simple low-pass filter, starting from the first reading so that the start of play does not look like a jolt. Its blend factor is clamped to 1, so a long frame can replace the estimate but never overshoot it.

A jolt is a motion above the threshold whose dot product with the previous jolt is negative. A push that lasts several frames in one direction counts once, though it keeps the gesture alive so that a slow swing does not time out halfway. Once enough jolts are counted the gesture starts over, so shaking on with an uncharged meter asks again only after another full gesture and not on every strong frame.

The existing threshold needs care. Scenes may hold tuned values for m_accelerometer_threshold, and those are total readings with gravity in them. Giving the field a new meaning would silently make every tuned device less sensitive. I keep it as a total reading and subtract 1 g to get the motion threshold, so the default 2 means 1 g of motion, which is what a push along gravity needs today apart from the slight pull of the filter. A floor of 0.25 g stops a very low setting from counting sensor noise.

The number of jolts and the longest gap between them become serialized fields, with defaults of 3 and 0.4 seconds. Scenes saved without them should simply get those defaults. validity_checks already reports bad settings through Debug.LogError, so I add matching checks there: a threshold below 1.25, fewer than two jolts, or a gap that is not positive. ShakeSystemCannon overrides that method, and whether it calls the base version still has to be checked.

Jolts must not be saved up while shakes are not allowed. If two were collected behind a menu, one small bump after it closes would finish the gesture. So whenever ShakeEnabled or ShakeViaAccelerometerEnabled is off, or the machine is shaking, the jolts are forgotten each frame. Gravity is still followed during that time, so the estimate is fresh when device shaking is allowed again. The comments on both properties should say so.

With ShakeEnabled off, the device route no longer reaches try_consume_shake_meter at all. The comment on that property already says shakes are refused, so the result should be the same. ShakeSystemCannon and ShakeSystemDice both go through the base method, and I keep its signature and the ShakeDevice reason, which leaves them and the listeners on on_shake_points_changed_event with what they have today.

For time I use Time.unscaledDeltaTime, because a hand moves in real time whatever the time scale of the game is. With scaled time a paused game would freeze both the gravity estimate and the gap timer, and jolts far apart could then add up. After a long suspension a large step replaces the estimate outright and lets old jolts expire, which is the right outcome.

Tests should pin down that one strong reading leaves the points alone, that a push held in one direction does too, and that three alternating swings within the gap spend the meter. Two swings followed by a pause longer than 0.4 seconds and then a third should do nothing. A gesture begun while either property is off should not complete after it is turned on, and the same swing should behave alike with the phone upright, flat or upside down.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The shake meter. Shake points build up over time (faster while the shake-points boost runs)
-/// and from rewards, up to three levels of 320 points. A shake (HUD button or shaking the device)
+/// and from rewards, up to three levels of 320 points. A shake (HUD button or shaking the device
+/// back and forth; a single knock does not count)
 /// spends the charged levels and shakes the machine by that level; subclasses add the machine's
 /// own shake effect (cannon, dice) on top.
 /// </summary>
@@ -33,14 +34,102 @@
 		Reward = 4
 	}
 
+	/// <summary>
+	/// Recognizes a deliberate shake of the device: several jolts in quick succession, each one
+	/// against the direction of the jolt before. Gravity is taken out of the readings, so it does
+	/// not matter how the device is held.
+	/// </summary>
+	private sealed class DeviceShakeGesture
+	{
+		private Vector3 m_gravity = Vector3.zero;
+		private bool m_has_gravity = false;
+		private Vector3 m_last_jolt = Vector3.zero;
+		private int m_jolt_count = 0;
+		private float m_time_since_jolt = 0f;
+
+		/// <summary>
+		/// Follows gravity with the new reading and returns what is left of it: the device's own motion.
+		/// </summary>
+		public Vector3 track_motion(Vector3 acceleration, float elapsed)
+		{
+			if (!m_has_gravity)
+			{
+				m_gravity = acceleration;
+				m_has_gravity = true;
+			}
+			else
+			{
+				m_gravity += (acceleration - m_gravity) * Mathf.Clamp01(elapsed / GRAVITY_FOLLOW_TIME);
+			}
+			return acceleration - m_gravity;
+		}
+
+		/// <summary>
+		/// Counts the motion if it is a new jolt. True when it completes the gesture, which then
+		/// starts over.
+		/// </summary>
+		public bool add_motion(Vector3 motion, float elapsed, float motion_threshold, int jolts_needed, float max_jolt_gap)
+		{
+			m_time_since_jolt += elapsed;
+			if (m_jolt_count > 0 && m_time_since_jolt > max_jolt_gap)
+			{
+				forget_jolts();
+			}
+
+			if (motion.sqrMagnitude <= motion_threshold * motion_threshold)
+			{
+				return false;
+			}
+
+			m_time_since_jolt = 0f;
+			if (m_jolt_count > 0 && Vector3.Dot(motion, m_last_jolt) >= 0f)
+			{
+				// Still the same push: it keeps the gesture alive but does not count again.
+				return false;
+			}
+
+			m_last_jolt = motion;
+			m_jolt_count++;
+			if (m_jolt_count < jolts_needed)
+			{
+				return false;
+			}
+
+			forget_jolts();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the jolts counted so far; gravity stays known.
+		/// </summary>
+		public void forget_jolts()
+		{
+			m_last_jolt = Vector3.zero;
+			m_jolt_count = 0;
+			m_time_since_jolt = 0f;
+		}
+	}
+
 	public const int POINTS_PER_SHAKE_LEVEL = 320;
 	public const int MAX_SHAKE_POINTS = POINTS_PER_SHAKE_LEVEL * (int)ShakeLevel.Large;
 	private const string SAVE_KEY_SHAKE_POINTS = "ShakeSystem.ShakePoints";
 	private const string NAMED_VALUE_CURRENT_SHAKE_POINTS = "CurrentShakePoints";
 	private const string CALLBACK_SHAKE_BUTTON = "ShakeSystem.OnShakeButtonPressed";
 
+	// Accelerometer readings are in g: a device at rest reads 1.
+	private const float GRAVITY_MAGNITUDE = 1f;
+	// Seconds over which the gravity estimate follows the readings.
+	private const float GRAVITY_FOLLOW_TIME = 0.5f;
+	// Weakest motion that can count as a jolt, whatever the threshold is set to.
+	private const float MIN_MOTION_THRESHOLD = 0.25f;
+
 	[SerializeField] private float m_shake_points_per_second = 1f;
+	// Total reading in g, gravity included, that a jolt along gravity has to exceed.
 	[SerializeField] private float m_accelerometer_threshold = 2f;
+	// Jolts in alternating directions that make up one shake of the device.
+	[SerializeField] private int m_jolts_per_device_shake = 3;
+	// Longest pause in seconds between two jolts of the same shake.
+	[SerializeField] private float m_max_seconds_between_jolts = 0.4f;
 	[SerializeField] private float m_shake_impulse_per_level = 1.5f;
 	[SerializeField] private float m_shake_duration_per_level = 0.5f;
 
@@ -51,6 +140,7 @@
 	private bool m_shake_via_accelerometer_enabled = true;
 	private bool m_is_shaking = false;
 	private bool m_is_initialized = false;
+	private DeviceShakeGesture m_device_shake_gesture;
 
 	/// <summary>
 	/// Raised when a player's shake spends the meter, with its level.
@@ -79,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Off while a screen or sequence must not be disturbed; shakes are refused.
+	/// Off while a screen or sequence must not be disturbed; shakes are refused and a device shake
+	/// begun before or meanwhile is forgotten.
 	/// </summary>
 	public bool ShakeEnabled
 	{
@@ -88,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Off while the player touches menus, so moving the device does not shake.
+	/// Off while the player touches menus, so moving the device does not shake. A device shake has
+	/// to be made entirely while this is on.
 	/// </summary>
 	public bool ShakeViaAccelerometerEnabled
 	{
@@ -110,6 +202,7 @@
 		m_shake_points = Mathf.Clamp(SaveSystemHelper.get_int(SAVE_KEY_SHAKE_POINTS, 0), 0, MAX_SHAKE_POINTS);
 		m_current_shake_points = NamedValueRegistry.Root.set_int(NAMED_VALUE_CURRENT_SHAKE_POINTS, m_shake_points);
 		DefaultCallbackRegistry.Instance.register_callback(CALLBACK_SHAKE_BUTTON, on_shake_button_receiver);
+		m_device_shake_gesture = new DeviceShakeGesture();
 		m_is_initialized = true;
 	}
 
@@ -121,6 +214,18 @@
 		if (m_shake_points_per_second < 0f)
 		{
 			Debug.LogError("ShakeSystem: shake points per second must not be negative.", this);
+		}
+		if (m_accelerometer_threshold < GRAVITY_MAGNITUDE + MIN_MOTION_THRESHOLD)
+		{
+			Debug.LogError("ShakeSystem: accelerometer threshold is too close to gravity (1).", this);
+		}
+		if (m_jolts_per_device_shake < 2)
+		{
+			Debug.LogError("ShakeSystem: a device shake needs at least two jolts.", this);
+		}
+		if (m_max_seconds_between_jolts <= 0f)
+		{
+			Debug.LogError("ShakeSystem: seconds between jolts must be positive.", this);
 		}
 	}
 
@@ -215,7 +320,8 @@
 	}
 
 	/// <summary>
-	/// Fills the meter over frame time (times the shake-points boost) and watches the accelerometer.
+	/// Fills the meter over frame time (times the shake-points boost) and watches the accelerometer
+	/// for a device shake.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -241,8 +347,28 @@
 			m_partial_points = 0f;
 		}
 
-		if (m_shake_via_accelerometer_enabled && !m_is_shaking
-			&& Input.acceleration.sqrMagnitude > m_accelerometer_threshold * m_accelerometer_threshold)
+		update_device_shake();
+	}
+
+	/// <summary>
+	/// Feeds the accelerometer to the gesture and shakes when it is complete. Gravity is followed
+	/// all the time, jolts count only while a device shake is allowed. Runs on unscaled time, as the
+	/// player's hand does not follow the game's time scale.
+	/// </summary>
+	private void update_device_shake()
+	{
+		float elapsed = Time.unscaledDeltaTime;
+		Vector3 motion = m_device_shake_gesture.track_motion(Input.acceleration, elapsed);
+
+		if (!m_shake_enabled || !m_shake_via_accelerometer_enabled || m_is_shaking)
+		{
+			m_device_shake_gesture.forget_jolts();
+			return;
+		}
+
+		float motion_threshold = Mathf.Max(m_accelerometer_threshold - GRAVITY_MAGNITUDE, MIN_MOTION_THRESHOLD);
+		if (m_device_shake_gesture.add_motion(motion, elapsed, motion_threshold,
+			m_jolts_per_device_shake, m_max_seconds_between_jolts))
 		{
 			try_consume_shake_meter(ShakePointsTransactionType.ShakeDevice);
 		}
